Switching directly from one 360° media editor to another tears down the marker list side panel and rebuilds it, although the same panel is wanted again. Keep the panel docked at its current width and show the new editor's markers, so switching avoids needless layout work.

OnThreeSixtyDegreeMediaEditorChanged looks first at whether a marker panel exists and then at whether there is an editor. When both are true, the handler calls TeardownMarkerListSidePanel and then PopulateMarkerListSidePanel. The teardown drops the left panel's minimum width from 290 to 110 and restores the saved storyboard width, and the populate step then has to bring back the marker layout it has just lost. Building a new host and moving the splitter probably make up most of the cost of a switch, and none of that is needed, because only the editor behind the list differs.

I want to treat the switch as its own case: if a panel is docked and the incoming editor is not null, the existing list gets a new ThreeSixtyDegreeMediaMarkerListViewModel as its DataContext, and the handler returns. The alternative is to suspend layout around the teardown and rebuild, but that would still create and discard the whole control tree. Replacing the DataContext relies on the list following a change to it through its bindings. That is the normal WPF pattern, but the control's code-behind still has to be checked for anything that reads the view model only once.

Take editor A open and then editor B. At present the panel for A is removed and a second one is built for B. With the change, the same host stays docked, its list points at a view model for B, and the view model for A is disposed. A null editor after that still reaches the teardown, and a first editor with no panel docked still goes to PopulateMarkerListSidePanel. On a switch the width stays wherever the user has it, and _storyBoardSidePanelSize is left alone, so closing B later restores the storyboard width saved when A opened.

The order inside the rebind matters: the old view model is disposed only after the list has let go of it, so the list is never bound to a disposed object. I also update the host's command after the swap, in case its state depends on the current editor. A test should send A, B and then null, and check that the host instance is the same for A and B, that each view model is disposed exactly once, and that the storyboard width returns at the end.

@@ -104,8 +104,15 @@
 		/// </summary>
 		private void OnThreeSixtyDegreeMediaEditorChanged(object sender, ThreeSixtyDegreeMediaEditor editor)
 		{
-			// Tearing down first means switching from one editor to another rebuilds the panel
-			// rather than adding a second one; a null editor only removes it.
+			// Switching from one editor to another keeps the docked panel and only rebinds it, so
+			// the left panel is not torn down and laid out again.
+			if (_threeSixtyDegreeMediaMarkerListSidePanel != null && editor != null)
+			{
+				RebindMarkerListSidePanel(editor);
+				return;
+			}
+
+			// A panel still docked at this point means the editor is null, so it is only removed.
 			if (_threeSixtyDegreeMediaMarkerListSidePanel != null)
 			{
 				TeardownMarkerListSidePanel();
@@ -115,6 +122,18 @@
 			{
 				PopulateMarkerListSidePanel(editor);
 			}
+		}
+
+		/// <summary>
+		/// Points the docked marker list at another editor. The previous view model is disposed
+		/// only after the list has stopped using it.
+		/// </summary>
+		private void RebindMarkerListSidePanel(ThreeSixtyDegreeMediaEditor editor)
+		{
+			var previousViewModel = (ThreeSixtyDegreeMediaMarkerListViewModel)_threeSixtyDegreeMediaMarkerList.DataContext;
+			_threeSixtyDegreeMediaMarkerList.DataContext = new ThreeSixtyDegreeMediaMarkerListViewModel(editor);
+			previousViewModel.Dispose();
+			_threeSixtyDegreeMediaMarkerListSidePanel.Command?.Update();
 		}
 
 		/// <summary>
